The loan entry view has no way to open a loan purely for consultation. The only forced read-only setting covers the simulation field; everything else stays editable unless the business rules happen to lock the loan. Callers need a switch on the view that makes the whole loan read-only, whatever its state. That includes the forced amount and the number of deferred periods, which ignore the loan lock today, and the visa buttons should disappear too. The switch must be off by default, must take effect on an already displayed view, and must change nothing while it is off.

The view already has one forcing option, ForcerSimulationLectureSeule, and its name says how far it goes: the simulation field. Everything else depends on what the rules conclude about the loan. A screen that wants to show a perfectly modifiable loan without letting anyone touch it has nothing to set. That is the gap, and it belongs in this class, because this class turns loan state into field rights and button visibility.

The header describes how the rights are derived: the last visa feeds VisaEmpruntExiste, which feeds EstEmpruntNonModifiable, and the RightType properties that mirror it follow. So most of the work can be done at one point. If EstEmpruntNonModifiable answers true when read-only is forced, every mirror turns read-only without being touched. I prefer that to repeating a second condition in each mirror, where the next field added could easily forget it.

There is a second reason to act there. The schedule rules and the entry module read EstEmpruntNonModifiable as well, passing on its negation, so they also learn that the loan must not be changed. If I altered only the RightType getters, the fields would look locked while that code still treated the loan as modifiable. A consultation mode that is only cosmetic would be worse than none.

Two rights sit outside that chain. EstMontantForceLectureSeule looks only at MontantForce, and AccessibiliteNombrePeriodesDiffere looks only at TypeDiffere. Neither would react to the new value of EstEmpruntNonModifiable, so each needs its own check. I make them test the forced option and not EstEmpruntNonModifiable itself. Following the general lock would be tempting, but it would also change what they return for a loan locked by a visa or a closed exercise when nobody has asked for consultation, and the option must be neutral while it is off.

The visa buttons are the remaining piece. Placing or removing a visa is not a field edit, but it does change the state of the loan, so offering it in a consultation screen contradicts the purpose. VisibilitePoseDeposeVisa therefore returns Collapsed first when the option is set. The call to VerifierPoseVisaEntite is not reached in that case, which is fine because its answer could no longer matter.

Take a loan that the rules consider modifiable, with MontantForce true and TypeDiffere equal to Total. Under the present lines EstEmpruntNonModifiable is false, the forced amount is editable and so is the number of deferred periods, and no setting can alter that from outside. With ForcerLectureSeule set to true, EstEmpruntNonModifiable is true, both of those rights are ReadOnly and the visa buttons are Collapsed. Setting the option back to false returns each getter to its former condition.

Now take the same loan with TypeDiffere equal to NONE and the option left at false. AccessibiliteNombrePeriodesDiffere is ReadOnly under the present lines, and it stays ReadOnly because the original comparison is still the first operand. Likewise MontantForce at false still gives ReadOnly. The new operand can only add read-only cases; it can never make editable something that is locked today.

Notification needs care. ForcerSimulationLectureSeule simply assigns a field, so a displayed view would not notice a later change. I want the new option to work on an open screen, and a DependOn attribute naming the option would do nothing by itself, since a plain field announces no change. A registered view property would be the usual answer, but its registration probably belongs with the static constructor, outside this part of the class. Refreshing VisaEmpruntExisteProperty reaches the head of the existing chain instead, and EstEmpruntNonModifiable already declares that dependency.

For that refresh to reach the three getters that read the option directly, they need to declare VisaEmpruntExiste as well. The consequence is that they are also re-evaluated when a visa is placed or removed. While the option is off, the two rights then give the same answer from the same inputs, and the buttons simply have their rule evaluated once more. I assume Refresh announces the property even though its value has not moved; that is probably its purpose, but it is worth confirming on a bound screen.

The setter ignores an assignment of the value already held, so a caller that sets the option on every load causes no extra round of recomputation. The field is assigned before the refresh, because the getters read it while the refresh is under way and would otherwise compute from the previous state.

One effect for callers deserves a mention. When read-only is forced, EstEmpruntNonModifiable answers before VerifierEmpruntModifiable runs, so violations that rule might report are not raised in consultation. I think that is right: the rule decides whether editing is permitted, and here editing is already excluded. As soon as the option is cleared, the rule is consulted again on the next read. The option also works in creation mode, where it would lock a blank form; I leave that choice to the caller instead of inventing an exception.

Tests should fix the default first: with the option untouched, the getters give the same results as before for a few combinations of MontantForce and TypeDiffere. With the option on, they should check that EstEmpruntNonModifiable is true for a loan the rules would leave modifiable, that the two independent rights are ReadOnly even with MontantForce true and a différé of type Total, and that the buttons are Collapsed. A last case should switch the option on and off on a bound view and observe that the dependent properties are announced both times. I also extend the class header, since its description of the chain would otherwise omit this new entry point.

@@ -3,7 +3,10 @@
  * visibilities, display labels and visa information. Most getters are derived values, and the
  * DependOn attributes name the properties whose change should make the view recompute them. The
  * main chain runs from DernierVisaEntite to VisaEmpruntExiste, then to EstEmpruntNonModifiable,
- * then to each RightType property that mirrors it. Data providers come from Module.InstanceFor.
+ * then to each RightType property that mirrors it. ForcerLectureSeule enters the same chain by
+ * making EstEmpruntNonModifiable true; the visa buttons and the two RightType properties that do
+ * not mirror the lock (EstMontantForceLectureSeule and AccessibiliteNombrePeriodesDiffere) read it
+ * directly. Data providers come from Module.InstanceFor.
  * Business results are checked with CheckBusinessResult or passed to ThrowBusinessResult. A few
  * values are cached in fields: the exercise-closed flags, the comments resource text and the
  * account provider.
@@ -53,10 +56,18 @@
         /// cette propriété calcule la visibilité des boutons Poser ou déposer visa
         /// </summary>
         [Data.DependOnAttribute("Simulation")]
+        [Data.DependOnAttribute("VisaEmpruntExiste")]
         public Visibility VisibilitePoseDeposeVisa
         {
             get
             {
+                // A loan opened in forced read-only offers no visa operation at all; the rules
+                // below only apply without that option.
+                if (this.ForcerLectureSeule)
+                {
+                    return Visibility.Collapsed;
+                }
+
                 // VerifierPoseVisaEntite reports its result only through this out parameter, and
                 // only the presence of violations is used.
                 BusinessResult visaViolations;
@@ -269,6 +280,10 @@
         }
 
 
+        /// <summary>
+        /// Retourne Vrai si l'emprunt ne peut pas être modifié, soit parce que la lecture seule
+        /// est forcée, soit parce que les règles de gestion l'interdisent
+        /// </summary>
         [Data.DependOnAttribute("VisaEmpruntExiste")]
         [Data.DependOnAttribute("VisaModuleEmpruntExiste")]
         [Data.DependOnAttribute("EstExerciceCreationClos")]
@@ -278,6 +293,13 @@
         {
             get
             {
+                // Forced read-only settles the answer, so the business rules are not consulted and
+                // none of their violations is raised.
+                if (this.ForcerLectureSeule)
+                {
+                    return true;
+                }
+
                 // Filled by VerifierEmpruntModifiable through its out parameter; the initial empty
                 // instance is replaced by that call.
                 BusinessResult violations = new BusinessResult();
@@ -533,6 +555,34 @@
             set { _forcerSimulationLectureSeule = value; }
         }
 
+        private bool _forcerLectureSeule = false;
+
+        /// <summary>
+        /// Force toute la saisie de l'emprunt en lecture seule, pour une simple consultation.
+        /// Faux par défaut : seules les règles de gestion s'appliquent alors
+        /// </summary>
+        /// <remarks>
+        /// Peut être modifiée alors que la vue est déjà affichée
+        /// </remarks>
+        public bool ForcerLectureSeule
+        {
+            get { return _forcerLectureSeule; }
+            set
+            {
+                // Assigning the current value again triggers no refresh.
+                if (_forcerLectureSeule != value)
+                {
+                    // The field is assigned first because the getters recomputed by the refresh
+                    // read it.
+                    _forcerLectureSeule = value;
+                    // VisaEmpruntExiste keeps its value; it is refreshed because every property
+                    // affected by this option depends on it, directly or through
+                    // EstEmpruntNonModifiable.
+                    this.Refresh(VisaEmpruntExisteProperty);
+                }
+            }
+        }
+
         #region Propriétés utilisées dans le bandeau de gestion des emprunts en lecture seule
         [Data.DependOnAttribute("EstEmpruntNonModifiable")]
         public RightType EstSimulationLectureSeule
@@ -719,13 +769,15 @@
         }
 
         [Data.DependOnAttribute("MontantForce")]
+        [Data.DependOnAttribute("VisaEmpruntExiste")]
         public RightType EstMontantForceLectureSeule
         {
             get
             {
-                // The forced amount is editable only while MontantForce is true; with several
-                // paliers or rates it is therefore always read-only.
-                if (!this.MontantForce)
+                // The forced amount is editable only while MontantForce is true and read-only is
+                // not forced on the view; with several paliers or rates it is therefore always
+                // read-only.
+                if (!this.MontantForce || this.ForcerLectureSeule)
                 {
                     return RightType.ReadOnly;
                 }
@@ -971,13 +1023,14 @@
         /// Indique qu'on peut saisir le nombre de différés quel que soit le différé
         /// </summary>
         [Data.DependOnAttribute("TypeDiffere")]
+        [Data.DependOnAttribute("VisaEmpruntExiste")]
         public RightType AccessibiliteNombrePeriodesDiffere
         {
             get
             {
-                // The number of deferred periods is read-only only when the différé type is NONE;
-                // any other type makes it editable.
-                if (this.TypeDiffere == EnumTypeDiffereEmprunt.NONE)
+                // The number of deferred periods is read-only when the différé type is NONE or when
+                // read-only is forced on the view; in any other case it is editable.
+                if (this.TypeDiffere == EnumTypeDiffereEmprunt.NONE || this.ForcerLectureSeule)
                 {
                     return RightType.ReadOnly;
                 }
